The point types can hold positions, but they offer almost no way to relate one position to another. A 3D point can be scaled and nothing more, and a 2D point can only be converted, so code that needs the offset between two points, or how far apart they are, has to work through the coordinates by hand. We want image points and 3D points to give offsets and straight-line distances themselves, and 3D points also sums and lengths. Existing conversions, construction and scaling must keep giving the same results.

Point3d is meant to serve as a vector as well as a position, yet the only arithmetic it carries is Multiply, which scales all three components. Point2d carries none: after its constructors come the explicit conversions, starting with the one to PointF. Anyone wanting the distance between two image points must write the square root of the summed squares on the spot, and in 3D the same thing with a third term. That is where a swapped axis or a dropped term slips in without the compiler noticing.

The need is practical. The launch position code keeps an offset as a Point3d built from an array, and an offset is only useful once it can be added to a position or measured. I therefore give Point3d Add, Subtract, Length and DistanceTo, and Point2d Subtract and DistanceTo. I leave out a 2D sum and a 2D length, because the aim in the image plane is to compare two positions, and DistanceTo covers that.

I choose named methods over overloaded plus and minus operators. Multiply is already a named instance method that returns a new Point3d, so following it keeps one way of writing vector arithmetic on this type. Operators would leave scaling as a method and addition as a symbol, or push me into adding a second spelling of Multiply. Like Multiply, the new methods leave both operands alone and return a fresh object, which matters because x, y and z are settable and the instances are shared by reference.

Each result needs three computed components, and at present the way to supply those is to wrap them in a temporary double array, as Multiply does. I add a constructor taking x, y and z directly and use it in Add, Subtract and Multiply. The array constructor stays as it is, so a call such as new Point3d(x) with an array still binds to it; three separate doubles cannot be confused with one array. Multiply computes the same three products as before, so only the intermediate array goes away.

Take the image points (3, 4) and (0, 0). Today there is no member to ask, and a caller has to spell out the square root of 9 plus 16. With the new lines, Subtract gives (3, 4) and DistanceTo gives 5. In 3D, the points (3, 5, 9) and (1, 2, 3) differ by (2, 3, 6), and the distance is the square root of 4 + 9 + 36, which is 7. For the existing path, (1, 2, 3) multiplied by 2 gives (2, 4, 6) both before and after.

Direction deserves a word, since a subtraction method can be read either way. In both types a.Subtract(b) is a minus b, the offset that leads from b to a, and the comments say so. DistanceTo squares the differences, so the order does not affect it. In the image plane the result is in pixels with the sign convention of the coordinates themselves; I do not flip y. The calibration code, which does flip y and divides each axis by its own focal length, is doing something different and should not be moved over to Subtract.

I make Length a method rather than a property, so that it reads as something computed from the three coordinates and not as a fourth value stored beside them. It returns zero for a zero vector, which fits IsNullOrEmpty treating all-zero coordinates as empty. A NaN coordinate simply carries through to the result. The plain sum of squares can overflow for enormous values, but pixel and radar coordinates are nowhere near that range, so I see no reason for a scaled formula.

A test should pin down the two distance examples above, that swapping the points keeps the distance but negates the offset, and that adding an offset back to the point it was measured from returns the other point. It should also check that the operands still hold their original coordinates afterwards, and that Multiply on (1, 2, 3) gives the same components as today, including for a negative factor. With floating-point inputs other than small whole numbers, those comparisons should use a tolerance.

@@ -30,6 +30,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The offset from p to this point, in pixels
+		/// </summary>
+		public Point2d Subtract(Point2d p)
+		{
+			return new Point2d(x - p.x, y - p.y);
+		}
+
+		public double DistanceTo(Point2d p)
+		{
+			var d = Subtract(p);
+			return Math.Sqrt(d.x * d.x + d.y * d.y);
+		}
+
 		public static explicit operator PointF(Point2d p)
 		{
 			return new PointF((float)p.x, (float)p.y);
@@ -59,6 +73,13 @@
 		{
 		}
 
+		public Point3d(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
 		public Point3d(double[] v)
 		{
 			x = v[0];
@@ -66,14 +87,40 @@
 			z = v[2];
 		}
 
+		public Point3d Add(Point3d p)
+		{
+			return new Point3d(x + p.x, y + p.y, z + p.z);
+		}
+
+		/// <summary>
+		/// The offset from p to this point
+		/// </summary>
+		public Point3d Subtract(Point3d p)
+		{
+			return new Point3d(x - p.x, y - p.y, z - p.z);
+		}
+
 		public Point3d Multiply(double f)
 		{
-			return new Point3d(new double[] { x * f, y * f, z * f });
+			return new Point3d(x * f, y * f, z * f);
 		}
 
 		public static bool IsNullOrEmpty(Point3d p)
 		{
 			return p == null || (p.x == 0 && p.y == 0 && p.z == 0);
+		}
+
+		/// <summary>
+		/// The Euclidean length, in the unit of the coordinates
+		/// </summary>
+		public double Length()
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		public double DistanceTo(Point3d p)
+		{
+			return Subtract(p).Length();
 		}
 
 		public static explicit operator double[](Point3d p)
